On the shaft sensor page, errors are logged but can leave the page in a bad state. If opening the calibration dialog fails, later edits are silently ignored. A pulses value too large to send still lands in the setup table. Neither should happen.

Both problems come from a catch that only calls Crashes.TrackError while state changed earlier in the try stays as it is. In the calibration handler, loadCompleted goes to false before the range and value are assigned, and it returns to true only as the last statement of the try, after speedCalibrationDialog.IsVisible. Anything that throws in between skips that statement. The pulses handler acts only when loadCompleted is true, so from then on a user can turn the spinner and nothing is stored or sent, with no sign of why.

The pulses handler has an ordering problem. It assigns the Convert.ToInt32 result to SetupTableData and only then runs Convert.ToByte for the callback argument. Say the table holds 60 and the spinner reports 300: today the table becomes 300, Convert.ToByte throws, the error is logged and nothing is sent. With the byte conversion done first, the same input throws before the assignment, so the table stays at 60. An input of 255 still gives 255 in the table and in the callback.

For the flag, a finally block fits better than setting it again inside the catch, because one statement then covers both outcomes. The dialog still opens only when setup succeeds. For the pulses, I prefer converting early to clamping, since clamping would send a number the user never chose. A rejected value is still logged, and the spinner goes on showing it; writing the old value back from inside its own change handler would probably raise the event again. I keep the store-then-send order, because the callback may read the table, so a callback that throws still leaves the new value stored.

The spinner's limits probably keep most values within a byte, but this handler does not check that itself. Tests should pin down that a pulses edit is sent after a calibration setup that throws, that 300 leaves the table untouched without calling the callback, and that 255 goes through.

@@ -324,7 +324,7 @@
             {
                 // Suppresses speedCalibrationValveNumericUpDown_ValueChanged while the value and
                 // range are assigned below, so only the explicit out-of-range corrections are
-                // written.
+                // written. The finally block turns it back on, even when the setup fails.
                 loadCompleted = false;
                 // The range is first widened to cover both its old bounds and the limits, so the
                 // Value assignment is not clamped by a stale range. Example: range 0..50, limits
@@ -363,12 +363,15 @@
                 }
 
                 speedCalibrationDialog.IsVisible = true;
-
+            }
+            catch (Exception ex)
+            {
+                Crashes.TrackError(ex);
+            }
+            finally
+            {
+                // Left false, this flag would make every later edit on the page be ignored.
                 loadCompleted = true;
-            }
-            catch (Exception ex)
-            {
-                Crashes.TrackError(ex);
             }
         }
 
@@ -409,13 +412,14 @@
         {
             try
             {
-                // Only user edits are written. The setup table is updated before the conversion to
-                // a byte, so a value above 255 makes Convert.ToByte throw after the table has
-                // changed; the catch logs it and nothing is sent.
+                // Only user edits are written. The conversion to a byte comes first, so a value
+                // that does not fit throws before the setup table has changed; the catch logs it
+                // and nothing is stored or sent.
                 if (loadCompleted)
                 {
-                    App.SharedConnectedDevice.SetupTableData.SpeedInputShaftSensorPulsesPerRevolution = Convert.ToInt32(speedInputShaftSensorPulsesRevolutionNumericUpDown.Value);
-                    ThreePartWriteCallback((byte)msgFunction.msgSetup, (byte)setupDataItem.SpeedInputShaftSensorPulsesPerRevolution, Convert.ToByte(App.SharedConnectedDevice.SetupTableData.SpeedInputShaftSensorPulsesPerRevolution), false);
+                    byte pulsesPerRevolution = Convert.ToByte(speedInputShaftSensorPulsesRevolutionNumericUpDown.Value);
+                    App.SharedConnectedDevice.SetupTableData.SpeedInputShaftSensorPulsesPerRevolution = pulsesPerRevolution;
+                    ThreePartWriteCallback((byte)msgFunction.msgSetup, (byte)setupDataItem.SpeedInputShaftSensorPulsesPerRevolution, pulsesPerRevolution, false);
                 }
             }
             catch (Exception ex)
